A vehicle form action record keeps each of its six actions, Submit through Close, as a separate string, and nothing on the record says which one it stands for. Code that needs to know has to test all six itself and decide alone what an empty record, or one with two actions marked, means.

Let a record report, read-only, which action has been taken. No action marked and more than one marked should each be distinguishable from a single action. The existing properties must keep storing and returning exactly what they do now.

The class is a plain holder. Its opening comment says that no property checks or derives anything, and the comment above the fields says that Submit through Close are strings, not bools, with the meaning of a mark left to whatever code reads them. So a record carries the answer to "what happened here?" spread over six strings, and the record cannot give that answer itself.

The cause is the shape of the data, not a mistake in an accessor. Six independent strings allow many more combinations than six actions. A reader that checks Submit, then Accept, and so on, and stops at the first hit silently gives priority to whichever it tests first. A second reader with another order can reach a different conclusion from the same record. The rule belongs next to the fields, once.

The strings themselves have to stay. The pages assign texts such as "Submitted", "Accepted" and "Closed" to them, and the data code takes the record back through a cast, so replacing the six properties with one would break working code. I therefore add a derived, read-only property beside them. It has no backing field, so it cannot drift away from the six values, and its result follows any later assignment.

For the result I want a type with named values, not a string. Returning the stored text would make callers compare against wording that the class does not control: nothing here fixes "Approved" as the text of Approve. A small public enum, VehicleFormActionKind, with one member per action, lets a caller switch on the action whatever text was written. Its members follow the order of the properties, and None comes first so that it is also the enum's default value.

The rule for a mark is that any non-empty text counts. A string that was never assigned is null, so null has to mean not taken, and an empty string carries no more information than that. I do not try to interpret the content beyond this. A text such as "No" would count as a mark, and so would a single space; the texts the pages assign are all past-tense words, so this should fit, but whoever fills the record from storage probably deserves a quick check on that point. The comment above the fields must state the rule, because its present wording leaves it entirely to the reader.

The case that needs a decision is more than one mark. Picking a winner, say Close over Approve, would invent a precedence that nothing in the class supports. Throwing from a getter would be worse, since merely looking at a record could then fail. Instead the enum has a member Several, which tells the caller that the record is ambiguous and leaves the next step to it. That also keeps the ambiguous record apart from the empty one, which a null or a single "unknown" value would merge.

The mechanics are a private static helper, AddAction, that takes the result so far, one action text and the kind belonging to that text. Empty text leaves the result alone; the first non-empty text turns None into its kind; any further one gives Several. Once the result is Several it is no longer None, so a third mark keeps it at Several. The getter of ActionTaken simply passes the six fields through the helper in turn, and the order cannot influence the outcome.

Take a record with Submit set to "Submitted" and the other five left null. At present the only way to learn what it stands for is to read the six strings and find the one that is not null. With the new property the first call turns None into Submit, the other five calls see null and pass it on, and ActionTaken is VehicleFormActionKind.Submit. Now take Accept as "Accepted" and Approve as "Approved" on one record. Today a reader testing Accept first would call it accepted, and one testing Approve first would call it approved. The new property goes from None to Accept and then to Several, for every reader. A fresh record gives None.

Two comments become false and have to change along with this: the opening one, which denies that any property derives anything, and the one above the fields. The statements about starting values remain right, as the stored fields and their accessors are untouched. A public read-only property does become visible to anything that walks the class by reflection, such as data binding, and I expect that to be harmless here, though it is worth a glance.

Tests should pin down a new record giving None, each of the six properties alone giving its own kind, and an empty string counting as unmarked. Two marks should give Several whichever is assigned first, and so should three, which guards the helper against falling back to a single kind. One more test should clear one of two marks by assigning null and expect the remaining action, since that shows the value is derived at each read and not remembered.

@@ -1,18 +1,34 @@
 /*
  * Holds twelve values for one VehicleFormAction record: six string action fields, a sequence
  * number, an actor id and name, an action date and two int stage fields. Each sits behind a plain
- * get/set property. No property checks or derives anything, so strings start null, ints start at 0
- * and ActionDate starts at DateTime.MinValue.
+ * get/set property that checks nothing, so strings start null, ints start at 0 and ActionDate
+ * starts at DateTime.MinValue. ActionTaken is read-only and derived from the six action fields.
  */
 using System;
 
 namespace TORSADEX.HR.HRIS.ESS.CORE.SchemaClasses
 {
+    /// <summary>
+    /// The action a VehicleFormActionSchema record stands for. None means that no action is marked
+    /// as taken, Several that more than one is.
+    /// </summary>
+    public enum VehicleFormActionKind
+    {
+        None,
+        Submit,
+        Accept,
+        Reject,
+        Inquiry,
+        Approve,
+        Close,
+        Several
+    }
+
     public class VehicleFormActionSchema
     {
         /// <summary>
-        /// Submit through Close are strings, not bools, so how an action is marked as taken is left
-        /// to the code that reads them.
+        /// Submit through Close are strings, not bools. Any non-empty text marks its action as
+        /// taken; the wording is left to the code that sets them.
         /// </summary>
         private string _Submit;
         private string _Accept;
@@ -61,6 +77,23 @@
             get { return _Close; }
             set { _Close = value; }
         }
+        /// <summary>
+        /// The one action marked as taken, worked out from Submit through Close on each read.
+        /// </summary>
+        public VehicleFormActionKind ActionTaken
+        {
+            get
+            {
+                VehicleFormActionKind _found = VehicleFormActionKind.None;
+                _found = AddAction(_found, _Submit, VehicleFormActionKind.Submit);
+                _found = AddAction(_found, _Accept, VehicleFormActionKind.Accept);
+                _found = AddAction(_found, _Reject, VehicleFormActionKind.Reject);
+                _found = AddAction(_found, _Inquiry, VehicleFormActionKind.Inquiry);
+                _found = AddAction(_found, _Approve, VehicleFormActionKind.Approve);
+                _found = AddAction(_found, _Close, VehicleFormActionKind.Close);
+                return _found;
+            }
+        }
         public int SeqNo
         {
             get { return _SeqNo; }
@@ -91,5 +124,17 @@
             get { return _CURR_STG; }
             set { _CURR_STG = value; }
         }
+
+        /// <summary>
+        /// Empty text leaves the result as it is; a second marked action turns it into Several.
+        /// </summary>
+        private static VehicleFormActionKind AddAction(VehicleFormActionKind found, string text, VehicleFormActionKind kind)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return found;
+            }
+            return found == VehicleFormActionKind.None ? kind : VehicleFormActionKind.Several;
+        }
     }
 }
